Jestro's final-phase summon is repetitive and can look broken. Waves of the same size always head in the same directions. Every fireball picks its enemy type on its own, so a wave may be all one type, and near the arena edge several enemies can drop on one spot.

Each wave should face a random direction, use every enemy type before repeating one, and bring back types the previous wave left out first. Landings should keep clear of each other where the arena allows. Wave size, timing, throw distance, sound and effects stay as they are.

The summon coroutine decides everything about a fireball at the moment it throws it, and no fireball knows anything about the others. Three weaknesses follow from that: the directions are fixed, the enemy types are independent draws, and nobody checks where the arena correction finally puts a landing. I want the wave to be treated as a group, while each fireball still goes out one at a time as it does today.

The directions come first. The angle starts at 0 and grows by a full turn divided by the enemy count, so it depends on the count alone. With two enemies, the first always lands at exactly the spawn x and 4 to 6 units up the z axis, and the second lands 4 to 6 units down it. With four, every target sits on a world axis. The separate random radius for each axis does not help there, because one of the two factors is zero or nearly so. A player who has seen one wave of a given size knows where the next will fall.

Starting the angle at a random value between 0 and a full turn fixes this without touching the spacing between slots. I also draw one radius per landing instead of one per axis. The distance range stays 4 to 6, but the landing now lies on its own slot's direction. For a slot at 120 degrees, the present two draws can pull the direction some ten degrees either way, which is noise I would rather not have once the whole ring turns freely.

The types are the second weakness. Each fireball picks one of three with equal chance, so a wave of two is a matching pair one time in three, and a wave of three is all one type one time in nine. In the last phase, where the summon is supposed to bring the new SPIDER_GOBLIN into play, it can easily go missing for several waves. A plain shuffle per wave would stop repeats inside a wave, but it would still let the same type sit out again and again when waves are small.

So I keep the types in an ordered list that lives as long as the phase. A wave takes from the front and puts each type back behind those it has not used yet, at a random place among the ones it has. If the list is GOBLIN, DYNAMITE_SCURRIER, SPIDER_GOBLIN and a wave has two enemies, it gets the first two, and SPIDER_GOBLIN is then certain to lead the next wave. With three enemies all types appear once. With four, all appear and the fourth is a random one, since by then the whole list has been mixed. The initial order needs mixing too, or the first wave of every fight would open with GOBLIN. Drawing one full round in Init and ignoring the result does that with no second shuffle routine.

A classic bag that refills when it runs empty is the obvious alternative, and I decide against it. A bag left with one type at the end of a wave hands that type to the next wave, refills, and may hand out the same type again at once. A wave of two could then still be a pair, which is the very case I want to rule out.

The third weakness is the arena correction. GetClosestPositionInArenaForObject moves a target to the nearest valid position, and the result goes straight to the fireball. Take Jestro in a corner where neither x nor z can increase, and assume the correction simply clamps each axis. In a wave of four, the first target is straight up z and the second straight along x, and both are pulled back to the spawn point itself. Two enemies then arrive inside each other.

The new search remembers the corrected landings of the current wave and tries a slot's own angle first. If the result is less than 3 units from an earlier landing, it steps round the ring by a sixth of a turn, up to six tries in all. Take that same corner with a start angle of 0 and a radius of 5 each time. The first landing is the spawn point, and the second slot corrects to it as well, with a spacing of 0. The next try at 150 degrees corrects to roughly 4.3 units down z, which is clear, so that one is used. The fourth enemy finds no clear place at all in that corner, and it takes its own slot at about 2.6 units from its nearest neighbour, the best of its six.

That fallback matters because the wave must never lose an enemy or loop without end. The limit of 3 is chosen so that it stays out of the way in open ground: two slots 45 degrees apart at the shortest radius are still just over 3 units apart, so even eight enemies need no second try, and the default maximum is four. The first landing of a wave has nothing to compare with and always accepts its first try. A count of zero still draws nothing and throws nothing.

The list of landings belongs to one run of the coroutine, so an old wave cannot push a new one around. The price is that the arena query may now run up to six times per fireball. It appears to be a pure lookup, since only its return value is used, but that should be checked. The random flight value between 4 and 8, the summon sound and the 0.125 second wait between throws remain as they are.

Nothing changes for the outside. Jestro recognises this phase by its type, and a test expects that type last among the phases, and both continue to hold. I considered moving the ring size and the spacing into the phase data, but that would reach into stored assets for values nobody has asked to tune, so they stay in the class.

Tests should pin down rules, not exact rolls, by running many waves. A wave of two or three never repeats a type, a wave of four holds all three, and a type left out of a wave of two appears in the next. In open ground every landing is 4 to 6 units from the spawn point, and all are at least 3 apart. In a tight corner the wave still throws its full count, and landings coincide only when all six tries fail to separate them.

@@ -1,7 +1,8 @@
 /*
  * Final phase of Jestro, combining phase one's fire throw and enemy summons with clone summons and
  * a fire nova. Init registers four actions whose cooldowns come from this class's own fields,
- * while summon counts come from Phase3Data. Summon fireballs are tracked in m_SpawningEnemies.
+ * while summon counts come from Phase3Data. Each summon wave faces a random direction, mixes its
+ * enemy types and keeps its landings apart. Summon fireballs are tracked in m_SpawningEnemies.
  * OnDestroy returns any that are still active to the pool before unhooking the idle event.
  */
 using System;
@@ -18,6 +19,11 @@
 
 	private List<GameObject> m_SpawningEnemies;
 
+	/// <summary>
+	/// Every type a summon can bring, those unused for longest in front. See DrawWaveTypes.
+	/// </summary>
+	private List<EEnemy> m_SummonTypes;
+
 	public RData m_SpawnEnemyProjectileFX;
 
 	public RData m_SpawnEnemyImpactFX;
@@ -32,6 +38,13 @@
 	private float mCloneCooldown = 20f;
 
 	private float mFireNovaCooldown = 5f;
+
+	/// <summary>
+	/// Distance that two landings of the same wave should keep, and how many spots are tried for it.
+	/// </summary>
+	private const float LANDING_SPACING = 3f;
+
+	private const int LANDING_TRIES = 6;
 
 	public override void Init(Jestro aRef)
 	{
@@ -58,6 +71,9 @@
 		this.mActions[this.mActions.Count - 1].AddCooldownCondition(new ActionCondition(this.mJestro, "CanCastFireNova", new object[] { true }));
 		// The coroutine adds to this list, so it must exist before any summon.
 		m_SpawningEnemies = new List<GameObject>();
+		// Adds SPIDER_GOBLIN to phase one's two types. Drawing one full round mixes their order.
+		this.m_SummonTypes = new List<EEnemy> { EEnemy.GOBLIN, EEnemy.DYNAMITE_SCURRIER, EEnemy.SPIDER_GOBLIN };
+		this.DrawWaveTypes(this.m_SummonTypes.Count);
 		base.Init(aRef);
 	}
 
@@ -72,10 +88,10 @@
 		// max; defaults 2 and 4 give 2 to 4 enemies.
 		int enemyCount = UnityEngine.Random.Range(this.mJestroData.SummonEnemyMin, this.mJestroData.SummonEnemyMax + 1);
 		float anglePerSpawn = 6.28318548f / (float)enemyCount;
-		float angle = 0f;
-		// Adds SPIDER_GOBLIN to phase one's two types; each of the three is picked with equal
-		// chance per fireball.
-		EEnemy[] enemyToSpawn = new EEnemy[] { EEnemy.GOBLIN, EEnemy.DYNAMITE_SCURRIER, EEnemy.SPIDER_GOBLIN };
+		// The random start turns the whole ring, so waves of one size differ in direction.
+		float angle = UnityEngine.Random.Range(0f, 6.28318548f);
+		List<EEnemy> waveTypes = this.DrawWaveTypes(enemyCount);
+		List<Vector3> landings = new List<Vector3>();
 		int i = 0;
 		while (i < enemyCount)
 		{
@@ -83,18 +99,61 @@
 			// Entries are never removed here, so the list grows with each summon until OnDestroy
 			// clears it.
 			this.m_SpawningEnemies.Add(spawningEnemy);
-			Vector3 landPosition = aSpawnPos;
-			// Each axis draws its own radius between 4 and 6, scattering landings around an uneven
-			// ring.
-			landPosition.x = aSpawnPos.x + Mathf.Sin(angle) * UnityEngine.Random.Range(4f, 6f);
-			landPosition.z = aSpawnPos.z + Mathf.Cos(angle) * UnityEngine.Random.Range(4f, 6f);
+			Vector3 landPosition = this.FindLandPosition(spawningEnemy.GetComponent<Collider>(), aSpawnPos, angle, landings);
+			landings.Add(landPosition);
 			angle += anglePerSpawn;
-			landPosition = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(spawningEnemy.GetComponent<Collider>(), landPosition, 0f);
-			spawningEnemy.GetComponent<SummonEnemyFireball>().Init(aSpawnPos, landPosition, UnityEngine.Random.Range(4f, 8f), enemyToSpawn[UnityEngine.Random.Range(0, enemyToSpawn.Length)], this.m_SpawnEnemyImpactFX);
+			spawningEnemy.GetComponent<SummonEnemyFireball>().Init(aSpawnPos, landPosition, UnityEngine.Random.Range(4f, 8f), waveTypes[i], this.m_SpawnEnemyImpactFX);
 			MonoSingleton<AudioManager>.Instance.PlaySound("Jestro_SummonMonster_SFX", base.transform, 1f, 0f, 0f);
 			yield return new WaitForSeconds(0.125f);
 			i++;
 		}
+	}
+
+	/// <summary>
+	/// Takes a wave's types from the front of m_SummonTypes. Used types go back behind the unused
+	/// ones, so a type left out of one wave comes first in the next.
+	/// </summary>
+	private List<EEnemy> DrawWaveTypes(int aCount)
+	{
+		List<EEnemy> waveTypes = new List<EEnemy>();
+		for (int i = 0; i < aCount; i++)
+		{
+			EEnemy type = this.m_SummonTypes[0];
+			this.m_SummonTypes.RemoveAt(0);
+			// The place is random only among the types this wave has already used.
+			int firstUsed = Mathf.Max(0, this.m_SummonTypes.Count - i);
+			this.m_SummonTypes.Insert(UnityEngine.Random.Range(firstUsed, this.m_SummonTypes.Count + 1), type);
+			waveTypes.Add(type);
+		}
+		return waveTypes;
+	}
+
+	/// <summary>
+	/// Looks round the ring, starting at aAngle, for an arena position clear of aLandings. If no
+	/// try is clear, the one furthest from its nearest landing is used.
+	/// </summary>
+	private Vector3 FindLandPosition(Collider aCollider, Vector3 aSpawnPos, float aAngle, List<Vector3> aLandings)
+	{
+		Vector3 bestPosition = aSpawnPos;
+		float bestSpacing = -1f;
+		for (int i = 0; i < LANDING_TRIES && bestSpacing < LANDING_SPACING; i++)
+		{
+			float angle = aAngle + 6.28318548f * (float)i / (float)LANDING_TRIES;
+			float radius = UnityEngine.Random.Range(4f, 6f);
+			Vector3 position = aSpawnPos + new Vector3(Mathf.Sin(angle) * radius, 0f, Mathf.Cos(angle) * radius);
+			position = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(aCollider, position, 0f);
+			float spacing = float.MaxValue;
+			foreach (Vector3 landing in aLandings)
+			{
+				spacing = Mathf.Min(spacing, Vector3.Distance(position, landing));
+			}
+			if (spacing > bestSpacing)
+			{
+				bestSpacing = spacing;
+				bestPosition = position;
+			}
+		}
+		return bestPosition;
 	}
 
 	private void OnDestroy()
